The look card plan only reports the distinct identity images a batch needs, not which unit each one belongs to. After the cards are generated, the batch runner has to work out again which card goes with which shot. To do that it must repeat the identity resolution and path normalization, and hope it matches the case-insensitive de-duplication. We want the plan to also give, for each unit in order, the look card key that covers it, or nothing when the unit has no identity. These per-unit keys must match the distinct list exactly, and the distinct list itself must not change.

Today `Keys` walks the units, resolves an identity image for each through `IdentityPath`, normalizes it with `Key`, skips units whose path is null or whitespace, and then removes duplicates with `Distinct(StringComparer.OrdinalIgnoreCase)`. The result is a flat, ordered set of keys. It answers "which look cards should be generated", but the link between a unit and its key is thrown away as soon as the loop finishes. The set can be shorter than the unit list, and nothing records which index produced which entry.

That link is what a caller needs next. Once a locked look card exists for a key, every unit whose identity resolves to that key should use it. Right now a caller can only get that by calling `IdentityPath` and `Key` per unit itself, with the same six arguments. Then it has to match each result against the distinct list ignoring case, because two units may normalize to spellings that differ only in case. That repeats logic that belongs in this plan, and it is easy to get subtly wrong. An ordinal lookup would miss a unit whose path differs only in case from the first occurrence.

So the plan should produce the mapping itself. I'll add a method, `UnitKeys`, with the same parameters as `Keys`. It returns one entry per unit, in the order of `units`. Each entry is either the key covering that unit or null when the unit resolves no identity. When headless that is every unit, because `IdentityPath` returns null at once in that case.

The important detail is the spelling of each entry. `Distinct` keeps the spelling of the first occurrence, so `Keys` can hold "C:\Shoots\looks\ana.png" while a later unit normalizes to "C:\Shoots\Looks\Ana.png". If `UnitKeys` returned each unit's own normalized spelling, a caller holding a dictionary keyed by the distinct list with the default comparer would fail to find the second unit. To avoid that, `UnitKeys` keeps a dictionary with `StringComparer.OrdinalIgnoreCase` that maps each normalized key to the first spelling seen. Every unit gets that first spelling. Equal keys then come out as identical strings, and plain ordinal matching against `Keys` works.

With that in place, `Keys` can be rebuilt on top of `UnitKeys` instead of keeping its own loop. It takes the per-unit entries, drops the nulls with `OfType<string>()`, and applies the same `Distinct(StringComparer.OrdinalIgnoreCase)` and `ToArray()`. The output is unchanged. The entries are already in unit order, the first occurrence of each case-insensitive group carries the first unit's spelling, and `Distinct` keeps that first occurrence. Keeping the `Distinct` call, rather than switching to an ordinal one, leaves the old comparison visible and costs nothing. Deriving one method from the other also means the two results can never drift apart, which is the point of the task.

I considered an alternative that returns the grouping the other way round: a dictionary from key to the list of unit indices it covers. That fits "render each card once, then fan it out", but it is awkward for the more common per-shot loop, which walks units by index and wants to ask "which card does this one use". A list parallel to `units` answers that directly. The inverse grouping is a one-liner for any caller that wants it. A list also keeps null as a clear "no card" marker, which a dictionary keyed by path cannot express.

A worked example on Windows, with the current directory C:\Shoots and identity look off. Unit 0's outfit images yield "looks\ana.png", unit 1's yield "C:\Shoots\Looks\Ana.png", and unit 2 has no outfit identity with a null fallback model path. Today `Keys` computes ["C:\Shoots\looks\ana.png", "C:\Shoots\Looks\Ana.png"] in its loop and de-duplicates to ["C:\Shoots\looks\ana.png"]. Nothing tells the caller that unit 2 has no card or that units 0 and 1 share one. With the new code, `UnitKeys` returns ["C:\Shoots\looks\ana.png", "C:\Shoots\looks\ana.png", null], and `Keys` still returns ["C:\Shoots\looks\ana.png"].

A second example: the same three units but headless. `IdentityPath` returns null for all of them, so `UnitKeys` gives [null, null, null] and `Keys` gives an empty array, exactly as before. An empty `units` list gives an empty array from both.

The edge cases mostly come from `IdentityPath` and `Key`, which stay as they are. `Key` never returns an empty string for a non-whitespace path: it returns either `Path.GetFullPath` or the trimmed original. So the whitespace check on the resolved path is the only thing that decides between null and a key, same as the old loop. A path that makes `GetFullPath` throw falls back to its trimmed form and still takes part in the case-insensitive grouping. Units are visited in index order, so "first spelling" means the lowest unit index, which matches the order `Keys` reported before. `IdentityPath` does file-existence checks, so calling `UnitKeys` and then `Keys` hits the disk twice. A caller that needs both can build the distinct set from the `UnitKeys` result itself, since the two are defined to agree.

The comments need care. The file header says `Keys` resolves one identity per unit and returns the distinct set. That is no longer literally where the resolution happens, so I'll reword it to say that `UnitKeys` resolves and reports per unit and `Keys` returns the distinct set of those. The inline comment "A unit with no resolvable identity adds no key; when headless, that is every unit" moves into `UnitKeys` and now says such a unit gets null. The comment above the `Distinct` call still describes what happens, so it stays, with a note that `UnitKeys` has already folded later spellings into the first. `Keys` also gets a short summary that points to `UnitKeys`.

Public names and signatures stay as they are: `ShouldRequest`, `Keys`, `IdentityPath` and `Key` keep their parameters and results, so existing callers compile and behave the same. The new method is purely additive. No new imports are needed. `Dictionary`, `StringComparer` and the LINQ operators already come from the same namespaces the file uses for `List`, `Distinct` and `Take`.

Tests should pin down several things. `UnitKeys` has the same length as `units` and keeps its order. Units resolving to paths that differ only in case receive identical strings, namely the first unit's spelling. Units without an identity, and all units when headless, get null. For any input, `Keys` equals the non-null entries of `UnitKeys` with case-insensitive duplicates removed, in first-occurrence order. Finally, the existing `Keys` expectations, including the order and spelling of the distinct set, must still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a client shoot batch should request locked look cards and, if so, which identity
- * images they cover. ShouldRequest gates the feature on six inputs. Keys resolves one identity
- * image per batch unit through IdentityPath, normalizes each one with Key, and returns the
- * distinct set. IdentityPath prefers the identity look file first. Next comes the specified
+ * images they cover. ShouldRequest gates the feature on six inputs. UnitKeys resolves one
+ * identity image per batch unit through IdentityPath, normalizes each one with Key, and reports
+ * per unit which key covers it; Keys returns the distinct set of those keys. IdentityPath prefers
+ * the identity look file first. Next comes the specified
  * appearance or an identity found among the unit's outfit images, and last the fallback model
  * path.
  */
@@ -33,6 +34,10 @@
         shotCount > 1 &&
         !headless;
 
+    /// <summary>
+    /// The distinct look card keys for the batch, in order of the first unit each one covers.
+    /// Use <see cref="UnitKeys"/> to learn which key a given unit needs.
+    /// </summary>
     public static IReadOnlyList<string> Keys(
         IReadOnlyList<PhotoBatchUnit> units,
         CatalogPhotoBatchSettings settings,
@@ -41,28 +46,62 @@
         string? fallbackModelPath,
         bool headless)
     {
-        var keys = new List<string>();
-        foreach (var unit in units)
+        // Duplicates are removed ignoring case after full-path normalization, keeping the order
+        // and spelling of each first occurrence; UnitKeys already maps later spellings to it.
+        return UnitKeys(
+                units,
+                settings,
+                identityLook,
+                identityLookPath,
+                fallbackModelPath,
+                headless)
+            .OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// One entry per unit, in the same order as <paramref name="units"/>: the key from
+    /// <see cref="Keys"/> that covers the unit, or null when the unit has no resolvable identity.
+    /// Units whose keys differ only in case share the spelling of the first such unit, so the
+    /// entries can be matched against the distinct keys with an ordinal comparison.
+    /// </summary>
+    public static IReadOnlyList<string?> UnitKeys(
+        IReadOnlyList<PhotoBatchUnit> units,
+        CatalogPhotoBatchSettings settings,
+        bool identityLook,
+        string? identityLookPath,
+        string? fallbackModelPath,
+        bool headless)
+    {
+        var firstSpelling = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var unitKeys = new string?[units.Count];
+        for (var i = 0; i < units.Count; i++)
         {
             var path = IdentityPath(
-                unit,
+                units[i],
                 settings,
                 identityLook,
                 identityLookPath,
                 fallbackModelPath,
                 headless);
-            // A unit with no resolvable identity adds no key; when headless, that is every unit.
-            if (!string.IsNullOrWhiteSpace(path))
+            // A unit with no resolvable identity gets null; when headless, that is every unit.
+            if (string.IsNullOrWhiteSpace(path))
             {
-                keys.Add(Key(path));
+                continue;
             }
+
+            var key = Key(path);
+            if (!firstSpelling.TryGetValue(key, out var first))
+            {
+                first = key;
+                firstSpelling[key] = first;
+            }
+
+            unitKeys[i] = first;
         }
 
-        // Duplicates are removed ignoring case after full-path normalization, keeping the order
-        // and spelling of each first occurrence.
-        return keys
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+        return unitKeys;
     }
 
     public static string? IdentityPath(
